The 2D B-spline wrapper evaluates only one parameter at a time. Internal code that draws or measures a curve has to work out for itself where the polynomial pieces meet, and evenly spaced parameters can step over a knot or a corner.

Make it possible to get the parameters where the pieces meet, optionally only those where smoothness falls below a given order. Also allow sampling points and first and second derivatives span by span, over the whole curve or a part inside its range, with or without the closing end. Refuse impossible ranges, negative orders and fewer than one step per span. Existing members keep behaving as they do.

The wrapper is a thin layer: a member hands the handle and its arguments to a DgPi entry point and converts what comes back. For evaluation that means one parameter per call. GetPoint takes a single u and returns a single T2DDg, and GetJet1 and GetJet2 do the same with one or two derivatives beside the point. Anything that needs many points has to choose the parameters itself, and nothing in these members helps it choose well.

That matters because a B-spline is only polynomial between knots. Take a cubic with knots 0, 1 and 3 and end multiplicities of 4. Today the natural approach is to read GetEndParameter for both ends and divide 0 to 3 evenly. Four steps give 0, 0.75, 1.5, 2.25 and 3, which never touches the knot at 1. If that knot is a corner, a polyline through those points cuts it off, and a numerical integration across it loses accuracy.

So the missing piece is knowledge of the spans, and it belongs here, beside the knots, multiplicities and evaluators it combines. I start with a list of break parameters: the two ends of the range plus the knots strictly between them. Sampling then becomes a small loop over that list, and points and jets become a loop over the samples.

Which knots count depends on the use. Someone integrating wants every knot; someone splitting at corners wants only the knots where the tangent may jump. The knot vector answers both, because a knot of multiplicity m in a curve of degree p guarantees p - m continuous derivatives. I therefore take an order and keep a knot when Degree minus its multiplicity is below it. Calling with Degree as the order keeps every interior knot, since a multiplicity is at least 1, so the version without arguments is just that call.

A worked case for the order: degree 2, knots 0, 1, 2 and 4 with multiplicities 3, 2, 1 and 3. At knot 1 the guaranteed count is 0, at knot 2 it is 1. Order 1 gives 0, 1 and 4, because 1 is not below 1 and knot 2 drops out. Order 2 gives 0, 1, 2 and 4. This is what the knot vector promises, not a measurement: poles may happen to line up so that a double knot is smooth anyway, and the break is still reported. For splitting, that is the safe direction.

I use a plain integer for the order rather than Continuity_DG. The wrapper can cast that enum to and from an integer, but I would have to rely on what each value means to compare it with a multiplicity, and geometric and parametric continuity probably both appear in it. A count of derivatives has only one reading.

The walk over knots runs between GetEndKnotIndex(true) and GetEndKnotIndex(false) instead of counting from a guessed first index. That avoids writing an index base into managed code. It does assume these indices are the ones GetKnot and GetMultiplicity accept, which is very likely but should be confirmed against the native side. It also suits curves whose outer knots lie beyond the usable range, such as a uniform cubic with eight simple knots 0 to 7, where the range is only 3 to 4. The comparison with the requested limits drops outer knots as well, so the result does not hang on the indices alone.

Callers often need only part of a curve, so breaks and samples both accept two parameters. The limits go in exactly as given, and only knots strictly between them are added, so a limit that sits on a knot does not appear twice. In the degree 2 case above, 0.5 to 3 with every knot gives 0.5, 1, 2 and 3. A limit a rounding error away from a knot does produce a very short span. I leave that alone, because merging would need a tolerance nobody has supplied.

The limits have to make sense. I reject a lower limit that is not below the upper one, written so that NaN fails too, and I reject limits outside the curve's range. On a periodic curve, a stretch across the seam is meaningful, but honouring it means shifting knots by whole periods. I prefer a clear exception to a list that quietly misses knots past the end; a caller can split such a stretch at the seam. A negative order and fewer than one step per span are refused for the same reason.

Sampling divides every span into the same number of steps. For the cubic with knots 0, 1 and 3, two steps per span give 0, 0.5, 1, 2 and 3, so the knot is hit. Each span starts from the break value with zero steps added, and the final value is copied from the list, so breaks come out bit for bit and not as accumulated sums. The flag for the end exists because a closed curve repeats its first point there: without it the same input gives 0, 0.5, 1 and 2, which is what a closed polygon wants.

I considered sampling adaptively to a chord tolerance. It would be more economical on flat stretches, but it needs coordinates from T2DDg and a policy for inflections, and it still needs the breaks as its starting intervals. Equal steps per span are predictable, and a caller can refine further from there. I also leave the native boundary alone: no new entry point or method name string is involved, so the library underneath needs no matching work. The cost is one native call per sample, the same as a hand-written loop pays.

The batch evaluators take an array of parameters and return arrays of the same length. They go through GetPoint, GetJet1 and GetJet2, so each value equals a single call at that parameter, including a null if deserialisation yields one. At a corner the first derivative has two possible values, and a jet reports whichever the native side picks; batching does not change that. Someone who needs both sides should evaluate slightly inside each neighbouring span.

Existing signatures stay as they are, and the new members have names or parameter lists of their own, so current calls resolve as before. UnkPi creates the wrapper from iNative alone, and the constructor does not move. The new members sit on the class; IBSplineCurve2d_DG is declared elsewhere, so code holding only the interface probably needs them exposed there later. The header comment says that each member forwards to DgPi, which stops being true, so it has to describe the managed members too. List needs System.Collections.Generic, and I import it explicitly.

Tests should pin the two break lists of the degree 2 curve, the five and four sample values of the cubic, and the 0.5 to 3 case. Further checks: a limit exactly on a knot yields no duplicate, the uniform cubic reports nothing outside 3 to 4, and reversed, NaN and out-of-range limits throw. Finally, each batch entry should equal the single evaluation at the same parameter.

@@ -1,13 +1,20 @@
 /*
  * Wraps a native 2D B-spline curve handle. Callers build the curve from poles, knots and
  * multiplicities (optionally with weights), fit or interpolate it through point arrays, edit
- * knots, poles and weights, and evaluate points and derivatives at a parameter. Each member
- * forwards to a DgPi entry point with the interface name, m_iNative and a method name string.
- * Overloads use distinct strings such as Init1 or Interpolate2, because nameof gives every
+ * knots, poles and weights, and evaluate points and derivatives at a parameter. Most members
+ * forward to a DgPi entry point with the interface name, m_iNative and a method name string.
+ * Native overloads use distinct strings such as Init1 or Interpolate2, because nameof gives every
  * overload the same name. Arrays travel as handles of the concrete array wrappers and single
  * points as serialised T2DDg buffers. Out values are read back from buffers that were serialised
  * before the call.
+ *
+ * GetBreaks, GetSampleParameters, SamplePoints, GetPoints, GetJets1 and GetJets2 have no native
+ * counterpart. They are built from the forwarding members and treat the curve span by span, a
+ * span being the stretch between two neighbouring knots, where the curve is a single polynomial
+ * (or rational) piece.
  */
+using System.Collections.Generic;
+
 namespace ELBEZO {
     internal class BSplineCurve2d_DG(nint iNative) : UnkPi(iNative), IBSplineCurve2d_DG {
         public int Degree {
@@ -90,6 +97,11 @@
                 return null;
             return new ArrayDouble_DG(res);
         }
+        public double[] GetBreaks() {
+            // A knot of multiplicity m guarantees Degree - m continuous derivatives. As m is at
+            // least 1 that is always below Degree, so this order keeps every knot in the range.
+            return GetBreaks(Degree);
+        }
         public void SetKnot(int index, double knot) {
             DgPi.DgPi_Voi_Int1Dbl1_48("IBSplineCurve2d_DG", m_iNative, "SetKnot", index, knot);
         }
@@ -111,6 +123,36 @@
                 return null;
             return new ArrayInt_DG(res);
         }
+        public double[] GetBreaks(int order) {
+            return GetBreaks(order, GetEndParameter(true), GetEndParameter(false));
+        }
+        public double[] GetBreaks(int order, double uMin, double uMax) {
+            // Returns uMin, the knots strictly between the limits where fewer than order continuous
+            // derivatives are guaranteed, and uMax. Order 1 therefore finds possible corners. Only
+            // the multiplicities are looked at, so a knot that is smooth by chance is still listed.
+            if (order < 0)
+                throw new ArgumentOutOfRangeException(nameof(order));
+            // Written as a negation so that NaN limits are refused as well.
+            if (!(uMin < uMax))
+                throw new ArgumentException("uMin must be less than uMax", nameof(uMin));
+            // A stretch across the seam of a periodic curve has to be split there by the caller.
+            if (uMin < GetEndParameter(true))
+                throw new ArgumentOutOfRangeException(nameof(uMin));
+            if (uMax > GetEndParameter(false))
+                throw new ArgumentOutOfRangeException(nameof(uMax));
+            var degree = Degree;
+            var last = GetEndKnotIndex(false);
+            var breaks = new List<double> { uMin };
+            // The end knot indices bound the walk, so knots outside the curve's range are left out
+            // and no index base is assumed here.
+            for (var i = GetEndKnotIndex(true) + 1; i < last; i++) {
+                var knot = GetKnot(i);
+                if (knot > uMin && knot < uMax && degree - GetMultiplicity(i) < order)
+                    breaks.Add(knot);
+            }
+            breaks.Add(uMax);
+            return breaks.ToArray();
+        }
         public void SetMultiplicity(int indexKnot, int multiplicity) {
             DgPi.DgPi_Voi_Int2_33("IBSplineCurve2d_DG", m_iNative, "SetMultiplicity", indexKnot, multiplicity);
         }
@@ -166,6 +208,22 @@
         }
         public T2DDg? GetPoint(double u) {
             return SerialiserDouble.DeSerialiseT2DDg(DgPi.DgPi_Ptr_Dbl1_59("IBSplineCurve2d_DG", m_iNative, nameof(GetPoint), u), true);
+        }
+        public T2DDg?[] GetPoints(double[] us) {
+            _ = us ?? throw new ArgumentNullException(nameof(us));
+            // One native evaluation per parameter; the result matches us index by index.
+            var pts = new T2DDg?[us.Length];
+            for (var i = 0; i < us.Length; i++)
+                pts[i] = GetPoint(us[i]);
+            return pts;
+        }
+        public T2DDg?[] SamplePoints(int perSpan, bool includeEnd) {
+            // For a closed curve the end repeats the first point, so a closed polygon is obtained
+            // with includeEnd set to false.
+            return GetPoints(GetSampleParameters(perSpan, includeEnd));
+        }
+        public T2DDg?[] SamplePoints(int perSpan, double uMin, double uMax, bool includeEnd) {
+            return GetPoints(GetSampleParameters(perSpan, uMin, uMax, includeEnd));
         }
         public void GetJet1(double u, out T2DDg? pt, out T2DDg? v1) {
             // Two default T2DDg values are serialised to give the native call buffers for pt and
@@ -175,6 +233,15 @@
             DgPi.DgPi_Voi_Dbl1Ptr2_73("IBSplineCurve2d_DG", m_iNative, nameof(GetJet1), u, pSer0, pSer1);
             pt = SerialiserDouble.DeSerialiseT2DDg(pSer0, true);
             v1 = SerialiserDouble.DeSerialiseT2DDg(pSer1, true);
+        }
+        public void GetJets1(double[] us, out T2DDg?[] pts, out T2DDg?[] v1s) {
+            _ = us ?? throw new ArgumentNullException(nameof(us));
+            // Both arrays match us index by index. At a corner the derivative is the one GetJet1
+            // reports there, so only one of the two sides is seen.
+            pts = new T2DDg?[us.Length];
+            v1s = new T2DDg?[us.Length];
+            for (var i = 0; i < us.Length; i++)
+                GetJet1(us[i], out pts[i], out v1s[i]);
         }
         public void GetJet2(double u, out T2DDg? pt, out T2DDg? v1, out T2DDg? v2) {
             // As in GetJet1, empty out-buffers for the point and the derivatives are read back
@@ -187,6 +254,15 @@
             v1 = SerialiserDouble.DeSerialiseT2DDg(pSer1, true);
             v2 = SerialiserDouble.DeSerialiseT2DDg(pSer2, true);
         }
+        public void GetJets2(double[] us, out T2DDg?[] pts, out T2DDg?[] v1s, out T2DDg?[] v2s) {
+            _ = us ?? throw new ArgumentNullException(nameof(us));
+            // Same layout as GetJets1, with the second derivatives in a third array.
+            pts = new T2DDg?[us.Length];
+            v1s = new T2DDg?[us.Length];
+            v2s = new T2DDg?[us.Length];
+            for (var i = 0; i < us.Length; i++)
+                GetJet2(us[i], out pts[i], out v1s[i], out v2s[i]);
+        }
         public T2DDg? GetJetN(double u, int n) {
             // n is sent before u because integers are listed first. The result is a single
             // deserialised T2DDg, not the set of outputs that GetJet1 and GetJet2 return.
@@ -201,6 +277,28 @@
             // first is sent as 1, otherwise 0, and GetEndPoint and GetEndKnotIndex encode it the
             // same way.
             return DgPi.DgPi_Dbl_Int1_47("IBSplineCurve2d_DG", m_iNative, nameof(GetEndParameter), first ? 1 : 0);
+        }
+        public double[] GetSampleParameters(int perSpan, bool includeEnd) {
+            return GetSampleParameters(perSpan, GetEndParameter(true), GetEndParameter(false), includeEnd);
+        }
+        public double[] GetSampleParameters(int perSpan, double uMin, double uMax, bool includeEnd) {
+            // Every span between uMin and uMax is divided into perSpan equal steps, so each knot in
+            // between is hit. For example, knots 0, 1 and 3 with two steps per span give 0, 0.5, 1,
+            // 2 and, with includeEnd, 3.
+            if (perSpan < 1)
+                throw new ArgumentOutOfRangeException(nameof(perSpan));
+            var breaks = GetBreaks(Degree, uMin, uMax);
+            var us = new double[(breaks.Length - 1) * perSpan + (includeEnd ? 1 : 0)];
+            for (var i = 0; i + 1 < breaks.Length; i++) {
+                // Each span starts again from its own break, so rounding does not build up along
+                // the curve and the breaks themselves come out exactly.
+                var step = (breaks[i + 1] - breaks[i]) / perSpan;
+                for (var k = 0; k < perSpan; k++)
+                    us[i * perSpan + k] = breaks[i] + k * step;
+            }
+            if (includeEnd)
+                us[us.Length - 1] = breaks[breaks.Length - 1];
+            return us;
         }
         public T2DDg? GetEndPoint(bool first) {
             return SerialiserDouble.DeSerialiseT2DDg(DgPi.DgPi_Ptr_Int1_34("IBSplineCurve2d_DG", m_iNative, nameof(GetEndPoint), first ? 1 : 0), true);
